The log at the bottom of the dev statistics overlay is hard to read. Messages such as "Long shot!" or "Most killed updated (3)!" show up with no time, so during a session you cannot tell whether a line is from the last throw or from a minute ago. The history is also fixed at 11 lines in code. I'd like each log line to carry the session time, in the same mm:ss.hh format the overlay already uses for session time. It should be possible to switch the stamp off. The number of kept lines should be set in the inspector, with today's 11 as the default.

The static Log method appends a message to the instance's strings list and rebuilds debugText from it. The messages arrive bare. Elsewhere in the program, GameSessionStatistics calls Log with short texts like "Long shot!", "Close Encounter!" and "Most killed updated (n)!". Several of these can fire for the same throw, and the same text can recur across throws. Without a time on each line, the log does not say which event belongs to which moment, even though the panel shows a running session clock in fields[13].

The trimming rule is a literal. The method removes the oldest entry when Count > 10 and then adds, so at most 11 lines survive. That number suits one layout of debugText. Anyone who resizes the text area has to edit code to change it.

For the time stamp, the obvious source is the clock the panel already shows. Update formats stats.SessionTime into fields[13] and stats.UnscaledSessionTime into fields[14], each through its own copy of three lines of arithmetic plus a string concatenation. If the log reuses that format, a stamp can be matched against the field by eye. That means the formatting has to be callable from the static Log method. I will move it into a private static FormatTime(float seconds) helper and have both fields call it. The helper keeps the exact arithmetic and the explanatory comment about 125.456 s giving "02:05.46" and the final % 100. The field text does not change, and the duplicated block in Update goes away as a side effect of needing the helper, not as a separate goal.

I stamp with SessionTime rather than UnscaledSessionTime. That is the value in fields[13], and it is the game-time clock the statistics are counted against. The stamp is wrapped in brackets and followed by a space, so a call of Log("Long shot!") at a SessionTime of 125.456 produces the line "[02:05.46] Long shot!" instead of "Long shot!". Log is static and may run when the Game singleton or its Statistics object is not there yet. So I read MonoSingleton<Game>.Instance into a local, take Statistics only if the instance is non-null, and skip the prefix when either is missing. This follows the null check the file already does for LevelController in OnDestroy. In that case the message is logged unstamped rather than throwing. A serialized timestampLog bool, default true, lets the stamp be turned off for anyone who prefers the old bare lines.

The history length becomes a serialized maxLogLines, default 11, which keeps the present behaviour. I considered keeping the if-then-RemoveAt shape with the constant swapped for a field. A single removal is not enough, though, if the value is lowered while the list is already longer, for example when it is edited in the inspector during play. So the check becomes a while loop that removes from the front while Count >= limit, then adds. With the default, an 11-line list triggers exactly one removal before the twelfth message, as today. With maxLogLines set to 5 and 11 lines already held, seven removals happen, and the list ends at five including the new entry.

The while loop brings a hazard the old literal did not have. If maxLogLines were 0 or negative, the condition would still hold on an empty list, and RemoveAt(0) would throw ArgumentOutOfRangeException. I clamp in two places. An OnValidate raises values below 1 to 1 in the inspector. Log also computes limit as Mathf.Max(1, i.maxLogLines), so even an unvalidated value keeps at least the newest message. The comment above the trimming currently says "up to 11 lines are kept". That becomes false, so I rewrite it to speak of maxLogLines and the clamp.

The stamp is applied to str before it is added. The stored entry therefore keeps the time it was logged, and later rebuilds of debugText do not restamp anything. The join loop that builds the displayed text stays as it is. So do the early return when no instance exists, which covers the self-destroy outside the Editor scene, and the assignment to debugText.text.

Nothing outside the class depends on the new fields. Log keeps its public static signature, so the calls from GameSessionStatistics compile and behave as before, apart from the prefix they now receive. The scene setup that creates the component goes through Make<DevGameSessionStatistics>. It will probably pick up the field defaults from the initialisers, but that still has to be checked if that helper assigns serialized values itself.

A test should pin several things. With default settings and a statistics object at SessionTime 125.456, Log("x") yields "[02:05.46] x". With timestampLog off, it yields "x". After twelve calls with the default limit, the list holds 11 entries, and the first message is gone. With maxLogLines set to 0, a call does not throw and leaves exactly one entry. Lowering the limit from 11 to 3 on a full list leaves three entries after the next call. Finally, fields[13] and fields[14] should show the same strings as before for a couple of sample times, such as 125.456 and 59.2, which give "02:05.46" and "00:59.20".

One quirk carries over on purpose. The hundredths are rounded while the seconds are floored, so a time like 59.996 shows as "00:59.00" rather than "01:00.00". I keep the arithmetic identical so the fields and the stamps stay consistent with what the panel showed before.

@@ -18,6 +18,11 @@
 	[SerializeField] private UILabelField[] fields = new UILabelField[0];
 
 	private List<string> strings = new List<string>();
+
+	// How many log lines debugText keeps. Values below 1 are treated as 1.
+	[SerializeField] private int maxLogLines = 11;
+	// Prefixes each log line with the session time in the same format as the session time field.
+	[SerializeField] private bool timestampLog = true;
 	
 	
 	protected override void Awake()
@@ -40,6 +45,13 @@
 	private void Start()
 	{
 		rootObj.SetActive(false);
+	}
+
+	private void OnValidate()
+	{
+		// At least one line must be kept, otherwise Log would have nowhere to put the new entry.
+		if(maxLogLines < 1)
+			maxLogLines = 1;
 	}
 
 	protected override void OnDestroy()
@@ -85,19 +97,8 @@
 			fields[11].Value = stats.MostKilledInOneThrow.ToString();
 			fields[12].Value = stats.TotalKilled.ToString();
 			
-			// Formats seconds as mm:ss.hh. For example, 125.456 s gives m=2, s=5, hundredths=46,
-			// so "02:05.46". The final % 100 turns a rounded 100 back into 00.
-			int ms = Mathf.RoundToInt((float)stats.SessionTime % 1f * 100f) % 100;
-			int s = Mathf.FloorToInt((float)stats.SessionTime % 60);
-			int m = Mathf.FloorToInt((float)stats.SessionTime / 60);
-			
-			fields[13].Value = m.ToString("00") + ":" + s.ToString("00") + "." + ms.ToString("00");
-			
-			ms = Mathf.RoundToInt((float)stats.UnscaledSessionTime % 1f * 100f) % 100;
-			s = Mathf.FloorToInt((float)stats.UnscaledSessionTime % 60);
-			m = Mathf.FloorToInt((float)stats.UnscaledSessionTime / 60);
-			
-			fields[14].Value = m.ToString("00") + ":" + s.ToString("00") + "." + ms.ToString("00");
+			fields[13].Value = FormatTime((float)stats.SessionTime);
+			fields[14].Value = FormatTime((float)stats.UnscaledSessionTime);
 		}
 	}
 
@@ -120,6 +121,19 @@
 		rootObj.SetActive(!rootObj.activeSelf);
 	}
 
+	/// <summary>
+	/// Formats seconds as mm:ss.hh. For example, 125.456 s gives m=2, s=5, hundredths=46, so
+	/// "02:05.46". The final % 100 turns a rounded 100 back into 00.
+	/// </summary>
+	private static string FormatTime(float seconds)
+	{
+		int ms = Mathf.RoundToInt(seconds % 1f * 100f) % 100;
+		int s = Mathf.FloorToInt(seconds % 60);
+		int m = Mathf.FloorToInt(seconds / 60);
+
+		return m.ToString("00") + ":" + s.ToString("00") + "." + ms.ToString("00");
+	}
+
 	public static void Log(string str)
 	{
 		// Returns quietly when no instance exists, for example after the self-destroy outside the
@@ -128,8 +142,20 @@
 		if(i == null)
 			return;
 
-		// Removal happens before the add, so up to 11 lines are kept.
-		if(i.strings.Count > 10)
+		// The stamp is taken when the line is logged. Without a Game or statistics object the
+		// line is kept unstamped.
+		if(i.timestampLog)
+		{
+			Game game = MonoSingleton<Game>.Instance;
+			GameSessionStatistics stats = game != null ? game.Statistics : null;
+			if(stats != null)
+				str = "[" + FormatTime((float)stats.SessionTime) + "] " + str;
+		}
+
+		// Removal happens before the add, so at most maxLogLines lines are kept. The limit is
+		// clamped to 1 so a bad inspector value cannot empty the list and then index into it.
+		int limit = Mathf.Max(1, i.maxLogLines);
+		while(i.strings.Count >= limit)
 		{
 			i.strings.RemoveAt(0);
 		}
